GetInstallableOptions returns the options a user could still add, but their order follows the internal hash table. It therefore has no relation to the order in which the set declares its supported options, and it can differ between runs on some runtimes. The result should always follow the GetSupportedOptions order, so that choices offered from it stay predictable. Which options are returned must not change.

GetInstallableOptions collects its candidates in availableOptions, a table keyed by type name, and then copies availableOptions.Values straight into the returned array. The content of that array is right, but its order is whatever the Hashtable enumeration produces, as the existing comment admits. That order comes from the hash codes of the type names. On .NET Framework it is normally repeatable but arbitrary. On .NET Core and later, string hash codes are randomised per process, so the same configuration can list its options differently after a restart. Anything that shows this array to a user or takes its first entry as a default inherits that behaviour.

The method already holds a meaningful order, because supportedOptions comes from GetSupportedOptions. I will keep the table for what it does well, which is holding one entry per type name, and build the result by walking supportedOptions and taking the matching entry for each type name. The alternative is to collect into a list as the holders are visited. That would tie the result to the order of the holders and to the order in which each holder hands back its compatible options, and the second of these I would still have to check. Sorting by type name would be stable too, but it would ignore the order the set declares.

Take a free NIC holder with both interfaces compatible and neither installed, while the printhead holder is filled. The table then has the keys USBInterface and WiredNetworkInterface. Today CopyTo may put either of them at index 0. With the new loop, USBInterface is always at index 0 and WiredNetworkInterface at index 1, because the supported options list USB before wired LAN. When no holder is free the table is empty, so the present code returns an array of length 0. The new code adds nothing to its list, and ToArray also returns an array of length 0.

Two details need care. The value added to the result is the one stored in the table, not the element of supportedOptions, so callers receive the same object the method selected before, even if a holder were to return a different instance. Each entry is also removed from the table once it is taken. Without that, a supported list that contained two options with the same type name would produce the stored object twice, whereas today each type name gives one result. The return type stays an IOption array, so callers only notice the order. The summary of the method should state that order, since it becomes something callers can rely on.

A test should free the NIC holder and compare the returned type names as a sequence, not as a set. If the printhead holder can be freed as well, a second case should expect the printhead first, then USB, then wired LAN. A third case with every holder filled should expect an empty array and not null.

@@ -115,9 +115,10 @@
         /// <summary>
         /// Collects the options a user could still add. For each free holder it picks the
         /// compatible supported options, then keeps each one whose type name is neither already
-        /// collected nor in the installed list. If the NIC holder is free and both interfaces are
-        /// compatible and not installed, the result holds one USBInterface and one
-        /// WiredNetworkInterface. If no holder is free, the result is an empty array.
+        /// collected nor in the installed list. The result follows the order of
+        /// GetSupportedOptions: printhead, USB, wired LAN. If the NIC holder is free and both
+        /// interfaces are compatible and not installed, the result holds one USBInterface followed
+        /// by one WiredNetworkInterface. If no holder is free, the result is an empty array.
         /// </summary>
         public override WRAPPER.Option.IOption[] GetInstallableOptions()
         {
@@ -150,11 +151,20 @@
                     }
                 }
             }
-            // The array is sized from the table's count and filled from its values, so its order
-            // follows Hashtable enumeration and not the supported-options order.
-            WRAPPER.Option.IOption[] installableOptions = new WRAPPER.Option.IOption[availableOptions.Values.Count];
-            availableOptions.Values.CopyTo(installableOptions, 0);
-            return installableOptions;
+            // Hashtable enumeration depends on the hash codes of the type names, so the result is
+            // built by walking the supported options, which gives it their order.
+            List<WRAPPER.Option.IOption> installableOptions = new List<WRAPPER.Option.IOption>();
+            foreach (WRAPPER.Option.IOption supported in supportedOptions)
+            {
+                string typeName = supported.GetType().Name;
+                if (availableOptions.ContainsKey(typeName) == true)
+                {
+                    installableOptions.Add((WRAPPER.Option.IOption)availableOptions[typeName]);
+                    // A taken entry leaves the table, so each type name is returned only once.
+                    availableOptions.Remove(typeName);
+                }
+            }
+            return installableOptions.ToArray();
         }
 
         #endregion
